The three-point arc command reports success whether or not it added an arc, so calling code cannot tell the two cases apart. It also cannot get hold of the new arc, or of the vertex the arc ends on when that vertex was newly made. Let callers find out both after execution, and have nothing reported once the command is undone. The success results and the saved form of the command must stay as they are.

The arc, its three vertices and the calls that join them are all locals of the execute method. Once `arc.AddSketchPoint(end)` has run they go out of scope, and the method returns `IwModelerErrorCodes.Success`. The comment above that return admits that the same code comes back when no arc was added. A caller therefore holds a success code that says nothing about the sketch. It also has no handle for the next step, such as starting another segment where this arc ends.

Returning a different code for the empty case looks tempting, but it would change what existing callers receive, and a non-success value may well be treated as a modeler failure further up. The command class that builds this operation keeps it in a field and later calls `Undo` on it, so it already has an object it can ask. Two read-only properties, `CreatedArc` and `EndVertex`, fit that arrangement: the results sit on the operation, and code that ignores them gets what it gets today. I expose the end vertex separately because the caller supplies only an end ID and an end point. If the ID matches nothing, the caller has no reference to the vertex that is made instead.

Take an end ID of 0 with a valid end point, in a sketch without a construction curve. At present the caller gets `Success` and nothing else. With the change it still gets `Success`, `CreatedArc` is the new edge and `EndVertex` is the vertex made at that point. Now take a sketch that has a construction curve. The result is `Success` today and stays `Success`, but both properties are null, which tells the caller that nothing was drawn.

Stale values are the main risk. The same operation can probably be executed again for a redo, so the branch that adds nothing has to clear both fields and not merely leave them alone. `Undo` has to clear them too: after `UpdateSketchFromUndoStream` the sketch is back at its snapshot, and the arc should no longer be offered as part of it. I clear after the restore, so that a restore that throws does not hide an arc that may still be there. The backing fields also need `[NonSerialized]`. The class is serializable, and without the attribute a saved command would carry the edge and vertex along and its stored form would change. The price is that both properties are null after loading until the command runs again, which the comments should say.

A test should execute on a plain sketch and check that `CreatedArc` is set, then undo and check that both properties are null. A second should pass the ID of an existing vertex as the end and check that `EndVertex` is that same vertex. A third should use a sketch with a construction curve and check for `Success` with both properties null, ideally on an operation that added an arc earlier, so that the clearing is exercised.

@@ -29,6 +29,30 @@
         private IwVector3d m_middlePoint;
         private IwVector3d m_startPoint;
         private IwVector3d m_endPoint;
+
+        // Results of the last execution. They are left out of serialization, so the stored form
+        // of the command does not include them and both are null after deserialization.
+        [NonSerialized]
+        private IwSketchEdge m_createdArc;
+        [NonSerialized]
+        private IwSketchVertex m_endVertex;
+
+        /// <summary>
+        /// The arc added by the last execution, or null when none was added or it was undone.
+        /// </summary>
+        public IwSketchEdge CreatedArc
+        {
+            get { return m_createdArc; }
+        }
+
+        /// <summary>
+        /// The vertex CreatedArc ends on, whether reused or newly created. It is null whenever
+        /// CreatedArc is null.
+        /// </summary>
+        public IwSketchVertex EndVertex
+        {
+            get { return m_endVertex; }
+        }
 
         public IwCreateSketchThreePointArcSKO(int middleID, int startID, int endID, IwVector3d middlePoint, IwVector3d startPoint, IwVector3d endPoint)
         {
@@ -103,15 +127,27 @@
                 arc.AddSketchPoint(center);
                 arc.AddSketchPoint(end);
 
+                m_createdArc = arc;
+                m_endVertex = end;
+            }
+            else
+            {
+                // The sketch has a construction curve, so this execution added no arc.
+                m_createdArc = null;
+                m_endVertex = null;
             }
 
-            // Success is returned whether or not an arc was added.
+            // Success is returned whether or not an arc was added; CreatedArc tells which.
             return IwModelerErrorCodes.Success;
         }
 
         public override IwModelerErrorCodes Undo(IwSketch sketch)
         {
             UpdateSketchFromUndoStream(sketch);
+
+            // The restored sketch is the one from before the arc was added.
+            m_createdArc = null;
+            m_endVertex = null;
             return IwModelerErrorCodes.Success;
         }
 
